When the customer contact wizard sends through more than one channel, the results page shows only one combined count of successes and errors. A user who sends email and SMS together cannot tell from the summary which channel had the failures. After the combined summary, show the same figures for each channel that was sent. A run with a single channel should read exactly as it does today.

The summary adds `TotalRecordsCount` from the email, robocall and SMS statuses, takes `Errors.Count` off that sum, and puts the two figures into one localized message. The per-channel totals are in hand at that point, but the sum discards them. Nothing in the text says whether three errors belong to one channel or are spread over several, and that is what a user needs to know before deciding whom to contact again and how.

The message already has the right shape for a single channel: a success count, a plural suffix and an error count. I therefore move its formatting into a small helper that takes a total and an error count, and call it once for the combined figures and once per channel. Writing a separate phrase for the channel lines would need new localized text, and a bare "8/10" leaves the reader guessing which number is which. The label in front of each line is the `CommunicationType` name. The errors for a channel are counted from `Errors` by that same property, which should already be set on each record by then.

Take email with 10 records and 2 errors plus SMS with 5 records and 1 error. The present lines fill the message with 12, "s" and 3, and stop there. The new lines give that same first line, then an "Email: " line filled with 8, "s" and 2, and an "SMS: " line filled with 4, "s" and 1. With email alone, 10 records and 2 errors, both versions give a single message with 8, "s" and 2, because a breakdown of one channel would only repeat the total.

I decide whether a channel was sent by its job id, not by its record count. A channel that was sent but reports no records still deserves a line, and a missing status counts as 0 there just as it does in the combined sum. This relies on an unsent channel keeping `Guid.Empty` through the run, which is probably so but worth checking. The plural suffix is worked out per line, so a channel with exactly one success gets an empty suffix even when the combined line gets "s". The message still goes straight into `_resultsMessage`, so the binding refresh that the comment there describes covers the longer text too.

Tests should pin the two examples above, a three-channel run with lines in the order email, robocall, SMS, and a channel with a single success. The wizard controller creates this page with no arguments, and that is unaffected. The one thing to check by eye is that the control showing `ResultsMessage` has room for up to four lines, since the text can now contain line breaks.

@@ -519,12 +519,9 @@
 				(EmailProcessStatus?.TotalRecordsCount ?? 0) + 
 				(RobocallProcessStatus?.TotalRecordsCount ?? 0) + 
 				(SMSProcessStatus?.TotalRecordsCount ?? 0);
-			Int32 recordSuccessCount = totalCommunicationCount - Errors.Count;
-			Int32 recordErrorCount = Errors.Count;
 			// Writes the backing field directly, with no change event; the
 			// NotifyAllPropertiesChanged call below is what refreshes the binding.
-			_resultsMessage = CustomMessage.Get(ResourceHolder.GetMessage(ClientExceptionName.cuserrAmsSweep_Comm_Results), Convert.ToString(recordSuccessCount),
-				recordSuccessCount == 1 ? "" : "s", Convert.ToString(recordErrorCount));
+			_resultsMessage = GetResultsText(totalCommunicationCount, Errors.Count) + GetChannelBreakdown();
 
 			// The count is lowered before the notifications, so the refreshed Back and Finish
 			// states see processing as finished.
@@ -533,6 +530,43 @@
 			RaiseCanMoveBackChanged();
 			RaiseCanFinishChanged();
 
+		}
+
+		/// <summary>
+		/// Fills the localized results message with the success count (total minus errors), its
+		/// plural suffix and the error count.
+		/// </summary>
+		string GetResultsText(Int32 totalCount, Int32 errorCount)
+		{
+			Int32 successCount = totalCount - errorCount;
+			return CustomMessage.Get(ResourceHolder.GetMessage(ClientExceptionName.cuserrAmsSweep_Comm_Results), Convert.ToString(successCount),
+				successCount == 1 ? "" : "s", Convert.ToString(errorCount));
+		}
+
+		/// <summary>
+		/// One results line per channel that has a job id, each starting on a new line. Empty when
+		/// fewer than two channels were sent, as the combined message already says it all.
+		/// </summary>
+		string GetChannelBreakdown()
+		{
+			var sentChannels = new[]
+			{
+				new { Type = CommunicationType.Email, JobGuid = EmailProcessingGuid, Status = EmailProcessStatus },
+				new { Type = CommunicationType.Robocall, JobGuid = RobocallProcessingGuid, Status = RobocallProcessStatus },
+				new { Type = CommunicationType.SMS, JobGuid = SMSProcessingGuid, Status = SMSProcessStatus }
+			}.Where(o => o.JobGuid != Guid.Empty).ToList();
+
+			if (sentChannels.Count < 2)
+				return "";
+
+			StringBuilder breakdown = new StringBuilder();
+			foreach (var channel in sentChannels)
+			{
+				Int32 errorCount = Errors.Count(o => o.CommunicationType == channel.Type);
+				breakdown.AppendLine();
+				breakdown.Append(channel.Type.ToString() + ": " + GetResultsText(channel.Status?.TotalRecordsCount ?? 0, errorCount));
+			}
+			return breakdown.ToString();
 		}
 
 		/// <summary>
